Annotations on a page overlap, and their order in the page's annotation collection decides which one is drawn on top. Today the only way to change that order is to move an annotation by a relative step. A caller must work out the step, a step that goes too far is refused, and an annotation already in the right place gives the same false as one that is not on the page. Callers should be able to send an annotation to the front or back, or place it directly above or below another one, with the page's stored order following. Existing step moves must behave as before.

The order of this collection is more than bookkeeping. The page's /Annots array is kept in the same order, and viewers normally paint annotations in that order, so the first entry ends up at the back and the last one in front. Reordering the collection is therefore how a caller decides which stamp, note or highlight covers another. The class remarks only point to the PDF reference and leave that meaning unsaid, although anyone who moves annotations around needs it.

The one reordering operation in these lines is MoveAnnotation, and it works by a relative step. Its documentation says it returns false when the step is zero, when the annotation is not found, or when index plus step falls below zero or reaches the count. That suits a "one up, one down" button. It suits the other common wish, putting something on top or right behind something else, much less well, because there the caller knows the destination and not the distance.

Take a page with four annotations A, B, C and D, at indexes 0 to 3. To bring B to the front today, the caller has to look up index 1, subtract it from the last index 3 and pass 2. Passing a generous 10 instead of the exact step gives a target of 11, which is past the count of 4, so the answer is false and nothing moves. The refusal is documented and reasonable for a step, but it means no single value says "all the way".

The result is awkward too. If the caller does compute the step for D, which is already last, it comes out as 0, and MoveAnnotation answers false. An annotation that is not on the page at all also gives false. Code that wants D in front has to tell "already there" from "not here" by itself, which means another IndexOf and a special case in every caller.

I want operations that name the destination: front, back, directly above another annotation and directly below another one. I call them MoveAnnotationToFront, MoveAnnotationToBack, MoveAnnotationAbove and MoveAnnotationBelow, so they sit beside MoveAnnotation in both name and style. Each returns a bool. For front and back, false means only that the annotation is not in the collection, and true means it now has the wanted place, including when it already had it.

The alternative that suggests itself is to make MoveAnnotation clamp a step that is too large, so that a huge step means "to the front". I decide against it. The returns text promises false for an out-of-range step, and a caller may well rely on that to disable a button or stop a loop. Changing the result for the same arguments is a silent break, and it still does nothing for placing an annotation relative to another one.

Another option is a single method that takes an absolute index. That is more general, but it hands the arithmetic back to the caller, and the arithmetic is precisely where mistakes happen: once the annotation is taken out, everything behind it shifts down by one. Above and below hide that shift, while an index parameter would expose it.

The actual move consists of two halves that have to agree. The item is removed from and reinserted into the list through the base methods, because the overrides would update /Annots as well, and then the matching entry in /Annots makes the same move. With four more operations needing exactly this, I do not want five copies. I pull it into a private MoveItem that takes the current index and the target index, and MoveAnnotation calls it with index and index + step. The sequence of calls on both lists stays what it is now for a step move.

MoveItem belongs next to the other item-level operations that keep /Annots in line, so I place it right after RemoveItem. It reads the annotation from Items itself, so a caller passes two positions and cannot pass an annotation that does not match the index. Like the present code, it assumes both lists line up and that the array exists. I do not add any repair for lists that disagree, since that is a separate question and the existing move makes the same assumption.

The index rule for above and below deserves care. For above, if the annotation stands before the reference, removing it shifts the reference down to referenceIndex - 1, so the slot directly above is referenceIndex. If it stands after the reference, the reference does not shift and the slot is referenceIndex + 1. Below is the mirror image: referenceIndex - 1 when the annotation comes first, and referenceIndex otherwise.

With A, B, C, D, moving A above C has index 0 and reference index 2, so the target is 2: taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D. Moving D below B has index 3 and reference index 1, so the target is 1 and the result is A, D, B, C. Bringing B to the front targets 3 and gives A, C, D, B, the same order a step of 2 yields today, only without the caller doing the sum.

Some cases need no special handling. On an empty collection IndexOf gives -1, so front and back return false before any position is used. When the annotation is already in place, the target equals its current index, and removing and reinserting there leaves both orders as they were. An annotation given as its own reference has no meaningful place above or below itself, so that returns false, as does a reference that is not in this collection, for instance one from another page.

Existing users are unaffected. PdfPage builds the collection with the page as its argument, and PdfFixedDocument reads it through a page's Annotations property; neither the constructor nor any public signature changes. The new members are purely additional. I also add a sentence on drawing order to the class remarks and a pointer from MoveAnnotation to the destination-based methods, so that a reader who meets the step version first finds the others.

Tests should check the collection and the page's /Annots array together after every move, because a move that updates only one of them looks right in memory and is wrong in the saved file. They should cover above and below from both sides of the reference, front and back from the middle and from a place already reached, a missing annotation, a missing reference and an annotation used as its own reference. A step of 0 and a step past the end should still return false from MoveAnnotation with the order untouched, and a valid step should still give the same order as before.

@@ -9,6 +9,8 @@
 	/// Represents a PDF annotation collection.
 	/// </summary>
 	/// <remarks>
+	/// The order of the collection is the drawing order: the first annotation is at the back,
+	/// the last annotation is in front.
 	/// For more information see PDF reference 1.7 Section 8 Annotations.
 	/// </remarks>
 	public class PdfAnnotationCollection : Collection<PdfAnnotation>
@@ -105,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Moves an item to another position, both in the collection and in the page's /Annots array.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to move.</param>
+		/// <param name="targetIndex">The zero-based index of the item after the move.</param>
+		private void MoveItem(int index, int targetIndex)
+		{
+			PdfAnnotation annotation = this.Items[index];
+
+			// The base methods are called directly so the overridden InsertItem and RemoveItem do
+			// not touch /Annots a second time.
+			base.RemoveItem(index);
+			base.InsertItem(targetIndex, annotation);
+
+			// The /Annots entry is moved to the same position so both lists keep the same order.
+			PdfCosArray annots = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+			PdfCosObject dictionary = annots[index];
+			annots.RemoveAt(index);
+			annots.Insert(targetIndex, dictionary);
+		}
+
+		/// <summary>
 		/// Implement <see cref="Collection{PdfAnnotation}"/>.
 		/// </summary>
 		protected override void ClearItems()
@@ -121,12 +144,50 @@
 		}
 
 		/// <summary>
+		/// Moves an annotation to the end of the collection, in front of all other annotations.
+		/// </summary>
+		/// <param name="annotation">Annotation to move.</param>
+		/// <returns>False if the annotation is not in the collection, otherwise true, even if it was already in front.</returns>
+		public bool MoveAnnotationToFront(PdfAnnotation annotation)
+		{
+			int index = this.IndexOf(annotation);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			MoveItem(index, Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an annotation to the start of the collection, behind all other annotations.
+		/// </summary>
+		/// <param name="annotation">Annotation to move.</param>
+		/// <returns>False if the annotation is not in the collection, otherwise true, even if it was already at the back.</returns>
+		public bool MoveAnnotationToBack(PdfAnnotation annotation)
+		{
+			int index = this.IndexOf(annotation);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			MoveItem(index, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Moves an annotation in annotation collection on a specified number of position.
 		/// </summary>
 		/// <param name="annotation">Annotation to move.</param>
 		/// <param name="step">Move step, increases annotation index by step.</param>
 		/// <returns>If false then move was failed. Step was equal to zero, index a a specified annotation was out of range, 
 		/// statement index + step was less then zero or statement index + step was greater or equal then count.</returns>
+		/// <remarks>
+		/// To move to a known place instead of by a step use <see cref="MoveAnnotationToFront"/>, <see cref="MoveAnnotationToBack"/>,
+		/// <see cref="MoveAnnotationAbove"/> or <see cref="MoveAnnotationBelow"/>.
+		/// </remarks>
 		public bool MoveAnnotation(PdfAnnotation annotation, int step)
 		{
 			int index = this.IndexOf(annotation);
@@ -137,16 +198,48 @@
 				return false;
 			}
 
-			// The base methods are called directly so the overridden InsertItem and RemoveItem do
-			// not touch /Annots a second time.
-			base.RemoveItem(index);
-			base.InsertItem(index + step, annotation);
-			PdfCosArray annots = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			// The /Annots entry is moved by the same step so both lists keep the same order.
-			PdfCosObject dictionary = annots[index];
-			annots.RemoveAt(index);
-			annots.Insert(index + step, dictionary);
-
+			MoveItem(index, index + step);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an annotation directly in front of another annotation of the collection.
+		/// </summary>
+		/// <param name="annotation">Annotation to move.</param>
+		/// <param name="reference">Annotation that will be right behind the moved one.</param>
+		/// <returns>False if one of the annotations is not in the collection or both are the same, otherwise true.</returns>
+		public bool MoveAnnotationAbove(PdfAnnotation annotation, PdfAnnotation reference)
+		{
+			int index = this.IndexOf(annotation);
+			int referenceIndex = this.IndexOf(reference);
+			if (index == -1 || referenceIndex == -1 || index == referenceIndex)
+			{
+				return false;
+			}
+
+			// Taking out an annotation that stands before the reference shifts the reference down by one.
+			MoveItem(index, index < referenceIndex ? referenceIndex : referenceIndex + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an annotation directly behind another annotation of the collection.
+		/// </summary>
+		/// <param name="annotation">Annotation to move.</param>
+		/// <param name="reference">Annotation that will be right in front of the moved one.</param>
+		/// <returns>False if one of the annotations is not in the collection or both are the same, otherwise true.</returns>
+		public bool MoveAnnotationBelow(PdfAnnotation annotation, PdfAnnotation reference)
+		{
+			int index = this.IndexOf(annotation);
+			int referenceIndex = this.IndexOf(reference);
+			if (index == -1 || referenceIndex == -1 || index == referenceIndex)
+			{
+				return false;
+			}
+
+			// The reference shifts down by one here as well when the annotation stands before it.
+			MoveItem(index, index < referenceIndex ? referenceIndex - 1 : referenceIndex);
 			return true;
 		}
 	}
